Every test here runs exactly one client against one server. StartBeast always starts a fresh server along with its client, so a test cannot bring up a second client aimed at the same server. Calling it twice gives the second client its own new server and replaces the runner and the server that Dispose will stop. So nothing checks that games, actions and matchmaking entries made through one client can be seen through another client, as they are kept by the server. Tests should be able to attach more clients to the running server and should cover that sharing.

Today StartBeast does two jobs in one go. It probes a free loopback port, builds a Server on it and starts it. Then it creates a GameObject with the chosen BeastBehavior, points DevServerURL at "127.0.0.1:" plus that port, adds a Coroutines component, steps one frame and returns behavior.Beast. The port lives only in a local variable, so once StartBeast returns nothing else in the class knows where the server listens.

That coupling is why the tests only ever exercise a single client. Suppose a test called StartBeast twice. The second call would probe a new port and overwrite m_server with a second Server. It would also overwrite m_coroutines with a second runner on a second object. The two clients would talk to two unrelated servers, so a game created through the first would not exist for the second. Dispose would only stop the second server. There is no route today to the case that matters: two independent client instances sharing one server's state.

I want a test to be able to start one server and then attach as many clients to it as it needs. Each client should be a full BeastBehavior on its own GameObject, with its own Beast and services, so nothing can be answered from a cache held by the other client. Everything that crosses over must go through the server.

The simplest split follows the existing lines. StartBeast keeps its signature and its unavailable flag, because every current test calls it that way. It still probes the port and starts the Server, but it keeps the port in a new m_port field and then hands off to a new AddClient<T>. AddClient creates the GameObject, adds T, sets DevServerURL from m_port, steps one frame and returns behavior.Beast, which is what the tail of StartBeast does now apart from adding the Coroutines component. For the single-client tests nothing observable changes: same server, same URL, one frame stepped, the same Beast returned.

I considered giving StartBeast a client-count parameter and returning an array of Beasts. I prefer a separate AddClient call. The type parameter then stays per client, and a test that needs a MatchmakingBeastBehavior and a plain BeastBehavior side by side could mix them. It also reads better in a test body: start the server, then add another client.

The runner needs a decision. Wait adds each routine to m_coroutines and steps engine frames until it ends, so every routine, whichever client produced it, has to land on a runner that the engine updates. I keep one runner. AddClient adds a Coroutines component only while m_coroutines is still null, which happens on the first client, the one StartBeast creates. Later clients reuse it. Wait and Run then treat every client's routines the same way, and the single-client path still ends up with exactly one Coroutines on the one object, as today. A routine does not care which GameObject its runner sits on, probably, since the runner only drives IRoutine instances it was given.

Dispose stays as it is. There is still one server per test, held in m_server, and it is still the one Dispose stops. The header comment and StartBeast's summary both say StartBeast creates the client and the runner. I am rewording them to describe the split, to note that AddClient must come after StartBeast, and to note that all clients share the first runner. If AddClient were called first, m_port would still be 0 and the URL would be "127.0.0.1:0", which cannot work. A comment stating the order is the same kind of rule the header already gives for StartBeast before Wait.

The unavailable flag belongs to the Server, so every client added after StartBeast<BeastBehavior>(unavailable: true) talks to the same unavailable server. That is the right meaning and needs no extra option.

With the helper in place I add three cases, one next to each existing game test, each checking that state kept by the server is shared. The first mirrors CreateAGameApplyActionsAndReadItBack across clients. The first client logs in through its adapter, creates "Shared" and applies one action, a SetStateChange of "gold" to 7 on "chest". The second client logs in through its own adapter and reads the game by its Ref, asking for "chest". The existing test shows that a set on an absent object creates it and that GetGame returns only the requested objects. So the reader should see keys ["chest"] and data {"gold":7}. The returned LastActionId should equal that action's Id, as the existing test checks for loot. If the second client somehow answered from local state it has never had, it would find nothing, so this pins down that the read really goes to the server.

The second case covers linked games. The first client creates "A" and "B", the second creates "C". Both clients log in as this device, which the login test shows is the single account "d" with SystemInfo.deviceUniqueIdentifier, so all three games are linked to the same account. Each client's GetLinkedGames should then return A, B, C in creation order, as the single-client test already expects. A scanner from the first client with pages of 2 should hand out [A, B], then [C], then null. That is the same paging contract, now including a game that client never created.

The third case moves matchmaking across clients. Both clients are MatchmakingBeastBehavior, each with its own adapter. "a" is entered at rank 10 through the first client, and "c" at 30 and "high" at 50 through the second. I keep a as the searcher with the range 10 to 40 and one game per page, exactly as in the existing matchmaking test. There a searching that range found ["a", "c"], which is probably ordered by rank. I expect the same ["a", "c"] here, with high excluded as out of range. The only difference is that c now reaches the server's matchmaking pool through a different client instance. The rank assert after Login stays, as in the existing test, so a rank lost on the way through the second client fails early.

For all three tests the shared runner matters. Routines from both clients go through Wait and Run, which assert Done within the 20-second cap and a null Exception. A stalled reply from either client still fails cleanly instead of hanging.

Nothing existing is loosened. The five current tests call StartBeast exactly as before and get the same server, the same URL and one runner. Their assertions are untouched. The new cases only add checks.

@@ -1,11 +1,13 @@
 /*
  * Runs the online client end to end against a local Server on a loopback port. StartBeast starts
- * that server, then a GameObject carrying the chosen BeastBehavior aimed at it and a Coroutines
- * runner. Run and Wait add each service routine to that runner and step engine frames until it
- * ends. StartBeast must come before Wait or Run because it sets m_coroutines, and Dispose stops
- * the last server it started. The tests cover login and profiles, applying batched state changes
- * to a game, paging through games, matchmaking by rank, and failure when the server reports itself
- * unavailable.
+ * that server, then calls AddClient for a GameObject carrying the chosen BeastBehavior aimed at it
+ * and a Coroutines runner. AddClient can be called again to attach further clients to the same
+ * server; they all share the first runner. Run and Wait add each service routine to that runner
+ * and step engine frames until it ends. StartBeast must come before AddClient, Wait or Run because
+ * it records the port and sets m_coroutines, and Dispose stops the server it started. The tests
+ * cover login and profiles, applying batched state changes to a game, paging through games,
+ * matchmaking by rank, state shared between clients of one server, and failure when the server
+ * reports itself unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
 		}
 
 		Server m_server;
+		int m_port;
 		Coroutines m_coroutines;
 
 		public override void Dispose()
@@ -80,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Starts the server stand-in, then the scene's objects: a BeastBehavior pointed at it and
-		/// the project's Coroutines runner for the test's calls.
+		/// Starts the server stand-in, then the first client through AddClient: a BeastBehavior
+		/// pointed at it and the project's Coroutines runner for the test's calls.
 		/// </summary>
 		Beast StartBeast<T>(bool unavailable = false) where T : BeastBehavior
 		{
@@ -89,15 +92,27 @@
 			// Server can listen on it.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			m_server = new Server(port, unavailable);
+			m_server = new Server(m_port, unavailable);
 			m_server.Start();
-
+			return AddClient<T>();
+		}
+
+		/// <summary>
+		/// Adds a client, on its own GameObject, pointed at the server StartBeast started, so a test
+		/// can act as several clients of one server. Must come after StartBeast, which records the
+		/// port.
+		/// </summary>
+		Beast AddClient<T>() where T : BeastBehavior
+		{
 			GameObject go = new GameObject("Beast");
 			T behavior = go.AddComponent<T>();
-			behavior.DevServerURL = "127.0.0.1:" + port;
-			m_coroutines = go.AddComponent<Coroutines>();
+			behavior.DevServerURL = "127.0.0.1:" + m_port;
+			// The runner lives on the first client's object; later clients reuse it, so Wait and
+			// Run step every client's routines the same way.
+			if (m_coroutines == null)
+				m_coroutines = go.AddComponent<Coroutines>();
 			// One frame is stepped before behavior.Beast is read.
 			Step();
 			return behavior.Beast;
@@ -191,6 +206,30 @@
 		}
 
 		[Fact]
+		public void ActionsAppliedThroughOneClientAreReadThroughAnother()
+		{
+			Beast first = StartBeast<BeastBehavior>();
+			Beast second = AddClient<BeastBehavior>();
+			Assert.NotSame(first, second);
+			GameServiceAdapter<PlayGame, ViewGame> creator = new GameServiceAdapter<PlayGame, ViewGame>(first);
+			GameServiceAdapter<PlayGame, ViewGame> reader = new GameServiceAdapter<PlayGame, ViewGame>(second);
+			Run(creator.Login());
+			Run(reader.Login());
+			PlayGame game = Run(creator.NewGame("Shared", new List<string>())).Return.Value;
+
+			Action found = new Action("found", new SetStateChange("chest", "gold", 7));
+			List<Dalrovik.Guts.Beast.Games.Action> actions = new List<Dalrovik.Guts.Beast.Games.Action> { found };
+			string lastActionId = Run(first.GetService<GamesService>().ApplyActions(game.Auth, game.AuthToken, game.Ref, actions, game.LastActionId)).Return.Value.LastActionId;
+			Assert.Equal(found.Id, lastActionId);
+
+			// The second client never held this game, so what it reads can only come from the
+			// server.
+			ViewGame read = Run(reader.GetGame(game.Ref, new List<string> { "chest" })).Return.Value;
+			Assert.Equal(new[] { "chest" }, read.Objects.Keys);
+			Assert.Equal("{\"gold\":7}", read.Objects["chest"].Data.ToJson());
+		}
+
+		[Fact]
 		public void ListLinkedGamesAndScanGamesPageByPage()
 		{
 			Beast beast = StartBeast<BeastBehavior>();
@@ -205,6 +244,29 @@
 			Assert.Equal(new[] { "A", "B" }, Run(scanner.NextPage()).Return.Value.Select(g => g.DisplayName));
 			Assert.Equal(new[] { "C" }, Run(scanner.NextPage()).Return.Value.Select(g => g.DisplayName));
 			// Once every page has been handed out, NextPage returns null rather than a routine.
+			Assert.Null(scanner.NextPage());
+		}
+
+		[Fact]
+		public void GamesCreatedThroughEitherClientAreLinkedForBoth()
+		{
+			Beast first = StartBeast<BeastBehavior>();
+			Beast second = AddClient<BeastBehavior>();
+			GameServiceAdapter<PlayGame, ViewGame> one = new GameServiceAdapter<PlayGame, ViewGame>(first);
+			GameServiceAdapter<PlayGame, ViewGame> two = new GameServiceAdapter<PlayGame, ViewGame>(second);
+			Run(one.Login());
+			Run(two.Login());
+			// Both clients log in as this device, so every game is linked to the same account.
+			Run(one.NewGame("A", new List<string>()));
+			Run(one.NewGame("B", new List<string>()));
+			Run(two.NewGame("C", new List<string>()));
+
+			Assert.Equal(new[] { "A", "B", "C" }, Run(one.GetLinkedGames(new List<string>())).Return.Value.Select(g => g.DisplayName));
+			Assert.Equal(new[] { "A", "B", "C" }, Run(two.GetLinkedGames(new List<string>())).Return.Value.Select(g => g.DisplayName));
+			// The first client's scanner pages through C too, though that client never created it.
+			GamesScanner<ViewGame> scanner = one.CreateGameScanner(2);
+			Assert.Equal(new[] { "A", "B" }, Run(scanner.NextPage()).Return.Value.Select(g => g.DisplayName));
+			Assert.Equal(new[] { "C" }, Run(scanner.NextPage()).Return.Value.Select(g => g.DisplayName));
 			Assert.Null(scanner.NextPage());
 		}
 
@@ -239,6 +301,35 @@
 		}
 
 		[Fact]
+		public void MatchmakingFindsPlayersEnteredThroughAnotherClient()
+		{
+			Beast first = StartBeast<MatchmakingBeastBehavior>();
+			Beast second = AddClient<MatchmakingBeastBehavior>();
+			GameServiceAdapter<PlayGame, ViewGame> one = new GameServiceAdapter<PlayGame, ViewGame>(first);
+			GameServiceAdapter<PlayGame, ViewGame> two = new GameServiceAdapter<PlayGame, ViewGame>(second);
+			Run(one.Login());
+			Run(two.Login());
+			Dictionary<string, GameMatchmaker> players = new Dictionary<string, GameMatchmaker>();
+			// Each name is entered through the client beside it, with the rank it logs in with.
+			foreach (var entry in new[] { ("a", first, one, 10), ("c", second, two, 30), ("high", second, two, 50) })
+			{
+				GameMatchmaker matchmaker = new GameMatchmaker(entry.Item2, Run(entry.Item3.NewGame(entry.Item1, new List<string>())).Return.Value);
+				Run(matchmaker.Login(entry.Item4));
+				Assert.Equal(entry.Item4, matchmaker.Rank);
+				Run(matchmaker.EnterMatchmaking());
+				players[entry.Item1] = matchmaker;
+			}
+
+			// a searches from the first client; c was entered only through the second, and high
+			// (50) falls outside 10 to 40. Each page holds exactly one game.
+			MatchmakingResults<ViewGame> results = players["a"].FindMatches<ViewGame>(10, 40, 1);
+			List<string> found = new List<string>();
+			for (IReturnRoutine<List<ViewGame>> page = results.NextPage(); page != null; page = results.NextPage())
+				found.Add(Assert.Single(Run(page).Return.Value).DisplayName);
+			Assert.Equal(new[] { "a", "c" }, found);
+		}
+
+		[Fact]
 		public void AnUnavailableServerMakesTheClientBackOffThenFail()
 		{
 			// The unavailable flag goes to Server, which makes the client's calls fail with
